The hidden Ctrl+Alt+J sequence is meant to need four presses, each within a second of the previous one. It does not check the timing of the press that completes the sequence. Three quick presses followed by a fourth press minutes or hours later still switch the app into debug mode. The gap is also measured with local time, so a daylight-saving change or a clock set back can make the check wrong. Every press in the burst, including the last, should be held to the same one-second rule.

Right now the handler increments `_runCount` first and only then decides whether to look at the clock. The time check sits inside `if (_runCount < 3)`, so it only runs for presses that leave the counter below three. The press that takes the counter to three skips that block entirely, falls through to `_app.EnterDebugMode()`, and is never compared with `LastPressed`. This is the core of the problem: the final press of the burst has no timing requirement at all.

Walking through an example shows it clearly. Take presses at 0 s, 0.5 s, 1.0 s and then 61 s. The first press makes the count 1, the gap from `DateTime.MinValue` is huge, and the count goes back to 0. The press at 0.5 s makes it 1, the one at 1.0 s makes it 2, and the timestamp is updated each time. The press at 61 s makes it 3, so the `< 3` branch is skipped and debug mode turns on, even though a full minute has passed. A user who tapped the chord a few times by accident can therefore be put into debug mode by a single stray press much later. The counter stays at 2 indefinitely, waiting for that press.

A second, smaller weakness is that `DateTime.Now` is local time. When the clock falls back an hour, `now.Subtract(LastPressed)` is negative. A negative span is never greater than one second, so a press that is really an hour apart counts as rapid. When the clock jumps forward, a genuinely quick press looks an hour late. The gap should be measured on a clock that does not move with time zones. A negative gap, which can still happen if the system clock is set back by hand, should not count as rapid.

My fix is to make every press go through the same steps in the same order. First measure the gap to the previous press. If the gap is negative or longer than the allowed interval, start a new burst. Then record the timestamp, count this press, and enter debug mode only once the count reaches the required number. With that order, the press that completes the burst has already passed the gap check, like every press before it.

I also want the counter to mean something readable. In the current code a count of 0 means "one press seen" right after the reset, which is why the existing comment has to explain the sequence 1, then 0, then 1, 2, 3. In the new scheme the reset sets the count to 0 and the press is counted straight away. A press that starts a new burst is therefore press number 1, and the count always equals the number of presses in the current burst. The threshold can then be stated directly as four presses. That matches what the current code actually requires when the timing is honoured, so users who know the sequence press the same number of times. I will put the four presses and the one-second limit into named private members next to the counter, so the rule sits in one place and the comments can refer to it.

I considered the smaller change of copying the gap check into the branch that enters debug mode. That would leave two copies of the timing rule and keep the odd reset-to-zero counting. It would also be easy to get wrong again later. Measuring once at the top of the press is simpler and keeps the state in step with the comments.

For the clock I will use `DateTime.UtcNow` rather than bringing in a stopwatch. The file already works with `DateTime` and `TimeSpan`, the field stays a `DateTime`, and UTC removes the daylight-saving jumps. The remaining case, a manual clock change backwards, is covered by treating a negative gap as a break in the burst. The initial `DateTime.MinValue` still works: subtracting it from the current UTC time gives a very large span, so the very first press always starts a fresh burst. Subtraction ignores the `Kind` of the two values, so mixing an unspecified `MinValue` with a UTC timestamp is harmless.

After debug mode is entered I will reset the count to zero. While `_app.InDebugMode` is true the whole body is skipped anyway, so this makes no difference in the normal case. If something outside this handler ever turns debug mode off again, though, the next attempt needs a full new burst rather than being one press away from triggering.

With the new lines, the example above behaves as intended. The presses at 0 s, 0.5 s and 1.0 s give counts 1, 2 and 3. The press at 61 s finds a 60-second gap, starts a new burst, and leaves the count at 1 without entering debug mode. Presses at 0, 0.5, 1.0 and 1.5 s give counts 1, 2, 3 and 4, and the fourth one enters debug mode, exactly as the current code does for that input. Four presses half a second apart, separated from an earlier stray press by several seconds, also enter on the fourth, because the stray press is discarded when the new burst starts.

Nothing outside `Run` and the handler's private state changes. The command name, the key gesture and the menu construction stay as they are. The `// Once debug mode is on` comment remains true because the outer `InDebugMode` check is untouched. The long comment inside `Run` describing the 1, 0, 1, 2, 3 sequence becomes false, so I will replace it with one describing the new rule. The summary on `_runCount` is updated to say how a burst starts, and `LastPressed` gets a note that it holds UTC. The file header says "rapid repeated presses", which is vague. I will reword it to state the four presses and the one-second gap, so it matches the code.

A test should pin down several cases. Four presses under a second apart enter debug mode on the fourth press and not before. Three quick presses followed by a press more than a second later do not enter debug mode, and the late press starts a new burst, so three further quick presses are then required. A press whose timestamp is earlier than the previous one resets the burst. Once in debug mode, further presses do not change anything. Because `Run` reads the clock directly, such a test probably has to drive real presses with short delays, or the timing source would need to be injectable. That is a separate concern, and I am leaving it out here.

@@ -1,8 +1,8 @@
 /*
- * Hidden Ctrl+Alt+J command that switches the app into debug mode after rapid repeated presses and
- * then adds a "Debug" main menu. The menu is built from every CommandDefinition subclass in this
- * assembly whose namespace starts with GarviZa.Modules.Debugging, so new debug commands placed
- * there show up in it.
+ * Hidden Ctrl+Alt+J command that switches the app into debug mode after four presses, each within
+ * a second of the previous one, and then adds a "Debug" main menu. The menu is built from every
+ * CommandDefinition subclass in this assembly whose namespace starts with
+ * GarviZa.Modules.Debugging, so new debug commands placed there show up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,23 @@
         {
             private readonly IApp _app;
             /// <summary>
-            /// Counts presses in the current burst; it is reset whenever the gap since the previous
-            /// press exceeds one second.
+            /// Number of presses in one burst that switches the app into debug mode.
+            /// </summary>
+            private const int RequiredPresses = 4;
+            /// <summary>
+            /// Longest allowed gap between two presses of the same burst.
+            /// </summary>
+            private static readonly TimeSpan MaxPressInterval = TimeSpan.FromSeconds(1);
+            /// <summary>
+            /// Counts presses in the current burst, including the latest one. A press that comes
+            /// more than MaxPressInterval after the previous one (or before it, if the clock was
+            /// set back) starts a new burst and counts as its first press.
             /// </summary>
             private int _runCount;
+            /// <summary>
+            /// Time of the previous press in UTC, so that daylight saving changes cannot shorten or
+            /// stretch the gap. DateTime.MinValue until the first press.
+            /// </summary>
             private DateTime LastPressed { get; set; }
 
             public Handler(IApp app)
@@ -49,24 +62,26 @@
             {
                 if (!_app.InDebugMode)
                 {
-                    // The first press always resets, because LastPressed starts at
-                    // DateTime.MinValue. Four presses, each within a second of the previous one,
-                    // are needed: counts go 1 then reset to 0, then 1, 2, and 3, which enters
-                    // debug mode.
+                    // Every press is timed against the previous one, including the press that
+                    // completes the burst, so a slow final press cannot finish an old burst. The
+                    // first press always starts a new burst, because LastPressed starts at
+                    // DateTime.MinValue.
+                    var now = DateTime.UtcNow;
+                    var gap = now - LastPressed;
+                    if (gap < TimeSpan.Zero || gap > MaxPressInterval)
+                    {
+                        _runCount = 0;
+                    }
+
+                    LastPressed = now;
                     _runCount++;
-                    
-                    if (_runCount < 3)
+
+                    if (_runCount < RequiredPresses)
                     {
-                        var now = DateTime.Now;
-                        if (now.Subtract(LastPressed) > TimeSpan.FromSeconds(1))
-                        {
-                            _runCount = 0;
-                        }
-
-                        LastPressed = now;
-
                         return;
                     }
+
+                    _runCount = 0;
 
                     // Once debug mode is on, the check above makes further presses do nothing.
                     _app.EnterDebugMode();
